In the experience dialog a player has five levels: league, international, championship, relegation battle and promotion battle. Each level is set in its own list box. Giving a player one level across the board takes five separate selections, and nothing shows at a glance whether the five levels agree.

The dialog should have one more selector below the five. Picking a level there applies it to all five at once. While all five agree, that selector shows the shared level. Once they differ it stays empty.

OK and Cancel must behave as today, and the stored values must keep their meaning.

The dialog holds five public int fields, iErfLiga through iErfAufstieg. Each is an index from 0 to 4 into the same list of five level names. BuildVonBisDD empties each of the five drop-down lists and refills it with that list. SetDDs clamps every field into 0 to 4 and selects the matching entry. The designer code creates one label and one DropDownList combo per level, stacked in the group box at y 32, 64, 96, 128 and 160. Every row is independent. Setting a player to "Routinier" everywhere means opening five lists and choosing the same entry five times. Nothing in the form tells the user whether the levels currently match.

I want one extra row under the five, labelled "Alle Werte setzen", holding a combo with the same five entries. It works in both directions. Choosing an entry in it selects that index in all five level boxes. Changing any single box recomputes the combined box: it shows the common index when all five agree and is cleared to -1 when they do not. The combined box has no field of its own. It only drives the five boxes, so what gets stored and how it is stored stay exactly as they are. I do not touch the OK or Cancel handlers.

Because the combined box is a sixth list that must mean the same thing as the other five, the level names belong in one place. BuildVonBisDD currently repeats the same five-string literal five times, and a sixth copy would just be a sixth chance for the indexes to drift. I add a private static readonly object[] oErfStufen holding the five names in index order. BuildVonBisDD becomes a loop over an array of all six boxes that clears each one and calls Items.AddRange(oErfStufen). AddRange copies the entries, so sharing one array across the boxes is harmless. The summary above the method still holds: the designer already adds the entries, which is why each list is cleared first. I extend that summary to say that all six boxes share the list.

I leave the designer's own AddRange calls inside InitializeComponent as they are. For the new combo I follow the same pattern and give it its own AddRange in the designer block, so the form still looks right in the designer. At runtime BuildVonBisDD clears that list and refills it like the others.

The tricky part is that the two directions trigger each other. Setting cbErfAlle.SelectedIndex raises its SelectedIndexChanged event, and setting any of the five raises theirs. Without a guard, picking a level in the combined box would set Liga, which recomputes the combined box while International still holds its old value. That clears the combined box in the middle of the operation. I add a private bool bSyncErfAlle. While the combined handler sets the five boxes it raises the flag, so the per-box handler returns at once. The helper SyncErfAlle raises the same flag while it writes cbErfAlle, so the combined handler does not fan out again. The combined handler also ignores SelectedIndex -1. That value only appears when the boxes disagree or the dialog is still being filled, and it must never be pushed into the five boxes.

SyncErfAlle takes cbErfLiga.SelectedIndex as the candidate. It drops to -1 if any of the other four differs. If all five are -1 the candidate is -1 anyway, so an unfilled dialog never shows a level in the combined box.

I wire the events in the constructor, inside the Helper.DesignMode == false block, right after BuildVonBisDD and before SetDDs. Doing it after BuildVonBisDD means the Clear calls, which can reset a selection, do not reach the handlers. Doing it before SetDDs means the initial selection already flows into the combined box. I keep the wiring out of InitializeComponent because it is hand-written behaviour, not layout. In design mode the handlers are then never attached, which is fine, because SetDDs does not run there either.

SetDDs is public, and the file's header comment says a caller that assigns the fields after construction has to call it again. So the combined box must be correct after every SetDDs call, not only the first. Relying on the change events alone is not enough. If a box already holds the index being assigned, no event fires. I therefore end SetDDs with an explicit call to SyncErfAlle. During SetDDs the five per-box handlers also fire while the boxes are in a mixed state. That can briefly clear the combined box, and the final explicit call settles it. The clamping lines in SetDDs stay as they are.

For layout, the new row sits at y 192, continuing the 32-pixel step. The label is at x 24 with size 200 by 16 and the regular font used by the other labels. The combo is at x 224 with size 168 by 21. The group box grows from 408 by 200 to 408 by 232. The client size goes from 440 by 272 to 440 by 304, and MinimumSize from 448 by 298 to 448 by 330, which keeps the same 8 by 26 frame difference. panel1 is docked to the bottom, but I still move its designer location from (0, 232) to (0, 264) so the stored value matches the new height. For tab order, the new combo gets TabIndex 208, which comes after Aufstieg's 206 and is unused in the group. The label gets 213.

First example: the caller sets iErfLiga 3 and the other four fields to 1, then calls SetDDs. Today the dialog shows "Routinier" in the league box and "Erste Erfahrung" in the other four, and that is all. With the new row, the same call leaves the combined box empty, because index 3 differs from 1. If the user then picks "Routinier" in the combined box, all five boxes show index 3, and confirming with OK would store 3 in every field. If the user instead changes only the promotion box afterwards, the combined box clears again.

Second example: the caller sets all five fields to 4, except iErfAufstieg, which is 7. SetDDs clamps 7 to Math.Min(Math.Max(7, 0), 4) = 4, so all five boxes show "Alter Hase". The combined box now shows "Alter Hase" as well. Today there is no sixth box, and that agreement is invisible. With the untouched defaults of 2 everywhere, the combined box opens on "Erfahrener Spieler".

Cancel needs no change for this feature. The combined box never writes a field, so cancelling after using it leaves the fields as they were, just as cancelling after changing a single box does. Any existing caller that only reads and writes the five int fields, or calls SetDDs, sees no difference in values.

A test should pin down four things. Selecting index 3 in the combined box sets all five boxes to 3. Changing one box afterwards clears the combined box to -1. SetDDs with mixed fields leaves it at -1, and with equal fields shows that index, including when a field is clamped. After selecting a level in the combined box and confirming, the five fields hold that index. A further check is that each of the six lists has exactly five entries after construction, which guards against the clear-and-refill regressing into duplicates.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.ComboBox cbErfMeister;
 		private System.Windows.Forms.ComboBox cbErfInternational;
 		private System.Windows.Forms.ComboBox cbErfLiga;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ComboBox cbErfAlle;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -53,6 +55,18 @@
 		public int iErfMeister = 2;
 		public int iErfAbstieg = 2;
 		public int iErfAufstieg = 2;
+
+		/// <summary>
+		/// The five levels in index order 0 to 4; every box, including the combined one, is filled
+		/// from this one list so an index means the same level everywhere.
+		/// </summary>
+		private static readonly object[] oErfStufen = new object[] { "keine Erfahrung", "Erste Erfahrung", "Erfahrener Spieler", "Routinier", "Alter Hase" };
+
+		/// <summary>
+		/// Set while the combined box and the five level boxes are being synchronised, so their
+		/// change handlers do not trigger each other.
+		/// </summary>
+		private bool bSyncErfAlle = false;
 
 		public Erfahrung()
 		{
@@ -64,6 +78,15 @@
 			if (Helper.DesignMode == false)
 			{
 				BuildVonBisDD();
+
+				//Sammelbox und Einzelboxen gegenseitig abgleichen
+				cbErfLiga.SelectedIndexChanged += new System.EventHandler(cbErfEinzeln_SelectedIndexChanged);
+				cbErfInternational.SelectedIndexChanged += new System.EventHandler(cbErfEinzeln_SelectedIndexChanged);
+				cbErfMeister.SelectedIndexChanged += new System.EventHandler(cbErfEinzeln_SelectedIndexChanged);
+				cbErfAbstieg.SelectedIndexChanged += new System.EventHandler(cbErfEinzeln_SelectedIndexChanged);
+				cbErfAufstieg.SelectedIndexChanged += new System.EventHandler(cbErfEinzeln_SelectedIndexChanged);
+				cbErfAlle.SelectedIndexChanged += new System.EventHandler(cbErfAlle_SelectedIndexChanged);
+
 				SetDDs();
 			}
 		}
@@ -102,6 +125,8 @@
             cbErfInternational = new System.Windows.Forms.ComboBox();
             label17 = new System.Windows.Forms.Label();
             cbErfLiga = new System.Windows.Forms.ComboBox();
+            label5 = new System.Windows.Forms.Label();
+            cbErfAlle = new System.Windows.Forms.ComboBox();
             panel1 = new System.Windows.Forms.Panel();
             panel2 = new System.Windows.Forms.Panel();
             groupBox1 = new System.Windows.Forms.GroupBox();
@@ -233,6 +258,26 @@
             cbErfLiga.Size = new System.Drawing.Size(168, 21);
             cbErfLiga.TabIndex = 198;
             // 
+            // label5
+            // 
+            label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label5.Location = new System.Drawing.Point(24, 192);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(200, 16);
+            label5.TabIndex = 213;
+            label5.Text = "Alle Werte setzen";
+            label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbErfAlle
+            // 
+            cbErfAlle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cbErfAlle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            cbErfAlle.Items.AddRange(new object[] { "keine Erfahrung", "Erste Erfahrung", "Erfahrener Spieler", "Routinier", "Alter Hase" });
+            cbErfAlle.Location = new System.Drawing.Point(224, 192);
+            cbErfAlle.Name = "cbErfAlle";
+            cbErfAlle.Size = new System.Drawing.Size(168, 21);
+            cbErfAlle.TabIndex = 208;
+            // 
             // panel1
             // 
             panel1.Controls.Add(buttonErfOk);
@@ -240,7 +285,7 @@
             panel1.Controls.Add(buttonErfCancel);
             panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             panel1.DockPadding.All = 8;
-            panel1.Location = new System.Drawing.Point(0, 232);
+            panel1.Location = new System.Drawing.Point(0, 264);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(440, 40);
             panel1.TabIndex = 211;
@@ -265,10 +310,12 @@
             groupBox1.Controls.Add(cbErfAbstieg);
             groupBox1.Controls.Add(cbErfAufstieg);
             groupBox1.Controls.Add(label3);
+            groupBox1.Controls.Add(label5);
+            groupBox1.Controls.Add(cbErfAlle);
             groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             groupBox1.Location = new System.Drawing.Point(16, 16);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(408, 200);
+            groupBox1.Size = new System.Drawing.Size(408, 232);
             groupBox1.TabIndex = 212;
             groupBox1.TabStop = false;
             groupBox1.Text = "Erfahrung";
@@ -277,11 +324,11 @@
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             BackColor = System.Drawing.Color.LightSteelBlue;
-            ClientSize = new System.Drawing.Size(440, 272);
+            ClientSize = new System.Drawing.Size(440, 304);
             Controls.Add(groupBox1);
             Controls.Add(panel1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            MinimumSize = new System.Drawing.Size(448, 298);
+            MinimumSize = new System.Drawing.Size(448, 330);
             Name = "Erfahrung";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Erfahrung";
@@ -299,23 +346,19 @@
 		/// <summary>
 		/// InitializeComponent already adds the same five entries, so the lists are cleared first.
 		/// Without that, each box would hold ten entries and indexes 5 to 9 would repeat the
-		/// levels.
+		/// levels. All six boxes, the five levels and the combined one, get the same list.
 		/// </summary>
 		private void BuildVonBisDD()
 		{
             //Alle Dropdown-Boxen holen
-            cbErfLiga.Items.Clear();
-            cbErfInternational.Items.Clear();
-            cbErfMeister.Items.Clear();
-            cbErfAbstieg.Items.Clear();
-            cbErfAufstieg.Items.Clear();
+            ComboBox[] cbAlle = new ComboBox[] { cbErfLiga, cbErfInternational, cbErfMeister, cbErfAbstieg, cbErfAufstieg, cbErfAlle };
 
             //Befüllen
-            cbErfLiga.Items.AddRange(new object[] { "keine Erfahrung", "Erste Erfahrung", "Erfahrener Spieler", "Routinier", "Alter Hase" });
-            cbErfInternational.Items.AddRange(new object[] { "keine Erfahrung", "Erste Erfahrung", "Erfahrener Spieler", "Routinier", "Alter Hase" });
-            cbErfMeister.Items.AddRange(new object[] { "keine Erfahrung", "Erste Erfahrung", "Erfahrener Spieler", "Routinier", "Alter Hase" });
-            cbErfAbstieg.Items.AddRange(new object[] { "keine Erfahrung", "Erste Erfahrung", "Erfahrener Spieler", "Routinier", "Alter Hase" });
-            cbErfAufstieg.Items.AddRange(new object[] { "keine Erfahrung", "Erste Erfahrung", "Erfahrener Spieler", "Routinier", "Alter Hase" });
+            foreach (ComboBox cb in cbAlle)
+            {
+                cb.Items.Clear();
+                cb.Items.AddRange(oErfStufen);
+            }
         }
 
 
@@ -332,6 +375,63 @@
             cbErfMeister.SelectedIndex = Math.Min(Math.Max(iErfMeister, 0), 4);
             cbErfAbstieg.SelectedIndex = Math.Min(Math.Max(iErfAbstieg, 0), 4);
             cbErfAufstieg.SelectedIndex = Math.Min(Math.Max(iErfAufstieg, 0), 4);
+
+            //Sammelbox auf den gemeinsamen Wert bringen
+            SyncErfAlle();
+        }
+
+
+        /// <summary>
+        /// Shows the level in the combined box while all five level boxes agree, and leaves it
+        /// empty as soon as one of them differs or has no selection.
+        /// </summary>
+        private void SyncErfAlle()
+        {
+            int iGemeinsam = cbErfLiga.SelectedIndex;
+            if (cbErfInternational.SelectedIndex != iGemeinsam
+                || cbErfMeister.SelectedIndex != iGemeinsam
+                || cbErfAbstieg.SelectedIndex != iGemeinsam
+                || cbErfAufstieg.SelectedIndex != iGemeinsam)
+            {
+                iGemeinsam = -1;
+            }
+
+            bSyncErfAlle = true;
+            cbErfAlle.SelectedIndex = iGemeinsam;
+            bSyncErfAlle = false;
+        }
+
+
+        /// <summary>
+        /// Any change in one of the five level boxes updates the combined box.
+        /// </summary>
+        private void cbErfEinzeln_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (bSyncErfAlle)
+                return;
+
+            SyncErfAlle();
+        }
+
+
+        /// <summary>
+        /// Choosing a level in the combined box selects it in all five level boxes. No field is
+        /// written here; the fields still change only on OK.
+        /// </summary>
+        private void cbErfAlle_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (bSyncErfAlle || cbErfAlle.SelectedIndex < 0)
+                return;
+
+            int iStufe = cbErfAlle.SelectedIndex;
+
+            bSyncErfAlle = true;
+            cbErfLiga.SelectedIndex = iStufe;
+            cbErfInternational.SelectedIndex = iStufe;
+            cbErfMeister.SelectedIndex = iStufe;
+            cbErfAbstieg.SelectedIndex = iStufe;
+            cbErfAufstieg.SelectedIndex = iStufe;
+            bSyncErfAlle = false;
         }
 
 
